The T-Box monitor can be installed and its scheduled task registered, but nothing takes it off this PC again. Once configured, the task starts the monitor at every logon and restarts it whenever it stops. The only way out is to open the Windows task scheduler by hand and delete the files in the launcher's user folder. The installer should also be able to remove the monitor. That means stopping the running instance, unregistering the task, deleting the written task file and, on request, removing the installed program and the downloaded package. The saved monitor settings should be kept so that a later reinstallation starts from them.

The installer covers the forward path only. UpdateMonitorTBoxGeco queues the package download and SetupMonitorTBox unpacks it into the bin folder under the monitor folder. CreaConfiguraScheduledTask saves info_monitor_tbox.json, writes TaskTBoxMonitor.xml from the template and registers it with `schtasks /Create ... /F`. No method undoes any of this. The task is described as started at logon and restarted when it stops, so a user who wants the monitor gone has no way to stop it from the launcher.

The removal belongs in this class because everything it must touch is already defined here. That includes the folder layout through GetCartellaMonitor, GetCartellaProgramma, GetPercorsoPacchetto and GetPercorsoFileTask, and the call to schtasks.exe through EseguiSchtasks. It also needs the name the task was registered under. Today that name is built inline in CreaConfiguraScheduledTask from `_sorgenti?.NomeProdotto`, falling back to "TLauncher", followed by `\MonitorTBoxGeco`. If removal rebuilt the same expression on its own, the two copies could drift apart and removal would look for a task that was never created. So I move that expression into a single accessor next to GetUrlPacchetto in the Percorsi region, and both creation and removal read it. For creation the value is identical: with NomeProdotto "Geco" both the old and new lines give "Geco\MonitorTBoxGeco", and with a null or empty product name both give "TLauncher\MonitorTBoxGeco".

The new method is asynchronous and returns a plain CEsitoOperazione, like UpdateMonitorTBoxGeco, because it only needs a message and not a typed datum. It takes a boolean that says whether the program folder and the downloaded package go too, and a CancellationToken in keeping with GetInfoFileTBox and UpdateMonitorTBoxGeco. The saved settings file stays in every case. SetupMonitorTBox's comment already treats the settings as living outside the program folder so that they survive a cleanup, and GetInfoFileTBox reads them back to prefill the configuration form. Deleting them on removal would throw away the NAT server, tenant and customer code that the user typed.

On the scheduler side I first ask whether the task exists with `/Query /TN`. EseguiSchtasks reports `avviato` false when schtasks.exe cannot be started. On a system without the task scheduler, CreaConfiguraScheduledTask treats the written XML as standing in for the task. So in that case removal simply deletes the XML file and reports the task as not registered. When schtasks runs and the query returns 0, the task exists. I then run `/End` before `/Delete`. Deleting first would leave the monitor process running with no scheduler entry through which to stop it, and later deleting the bin folder would likely fail on the locked executable. The exit code of `/End` is deliberately ignored, because it is non-zero when the task is simply not running, and that is no reason to abort. `/Delete /TN ... /F` must succeed, though: a non-zero exit code there becomes an error result carrying schtasks' output, and the task file and program are left in place so the state stays consistent.

One special case of the query needs care. EseguiSchtasks returns `avviato` true with exit code -1 when schtasks does not answer within 30 seconds. If I treated every non-zero query code as "not registered", a hung scheduler would let removal delete the program under a task that still exists and would start a missing executable at the next logon. So -1 from the query is reported as an error and nothing is touched. Any other non-zero code, such as the 1 that schtasks gives for an unknown task name, means there is nothing to unregister.

For the files, TaskTBoxMonitor.xml is deleted whenever it exists, since it describes a task that is no longer registered. With the program option set, the bin folder and the download folder that GetPercorsoPacchetto points into are deleted recursively. I take the download folder as the directory of GetPercorsoPacchetto rather than spelling "download" again, so the layout stays defined in one place. A small private helper deletes a folder only when it exists, so removing an already half-removed installation does not throw DirectoryNotFoundException. The monitor folder itself remains because the settings file lives in it.

Errors follow the file's usual shape. OperationCanceledException becomes an outcome with EsitoOperazioneEnum.Cancellata and the same "Operazione annullata dall'utente" text used elsewhere. Any other exception is logged with LogError and returned through CreaEsitoErrore with a "Rimozione del monitor T-Box" prefix, in the same style as "Preparazione del monitor T-Box" in SetupMonitorTBox. The likely exception is an IOException from Directory.Delete when the executable is still locked a moment after `/End`. That stays a visible error rather than a silent partial success, and running the removal again completes it because every step tolerates what is already gone.

Cancellation is checked at the start. It is checked again just before the folders are deleted, since that is the only step worth skipping once the task is already gone. I do not check between `/End` and `/Delete`, so the method never stops the monitor and then leaves its task registered.

The success message says what actually happened. For a registered task it names the task as deleted. Otherwise it says the task was not registered in the system, and it appends the monitor folder when the program was removed too. It is logged with EnumGravita.OK like the other successful steps. For example, with NomeProdotto "Geco", a registered task and the program option set, the result is Ok with the text "Attività 'Geco\MonitorTBoxGeco' del monitor T-Box eliminata; programma rimosso da …\MonitorTBoxGeco". On a system without schtasks.exe and the option cleared, the XML file is deleted and the result is Ok with "Attività 'Geco\MonitorTBoxGeco' del monitor T-Box non registrata nel sistema".

I considered adding a removal value to CEsitoConfigurazioneScheduledTask.EsitoEnum, but that type is the datum of the configuration result. The diagnostics form compares against TemplateTaskNonTrovato and ConfigurazioneFallita, and a new member there would mean nothing to it. Putting removal into CreaConfiguraScheduledTask, for instance with a null pInfo, would overload a method whose null check already means "missing NAT server". A separate method keeps both readable.

Nothing existing changes behaviour. CreaConfiguraScheduledTask reads the task name from the new accessor and gets the same string. The constants, paths, GetInstance and the enum stay as they are, so the form that reads GetInfoFileTBox and compares NomeFilePacchetto and the download handler that compares NomeRisorsa keep working unchanged. The class summary gains a sentence about removal so that it still describes what the class does.

A test should cover several cases. With a temporary user folder and no schtasks.exe, removal deletes TaskTBoxMonitor.xml and keeps info_monitor_tbox.json. The program option decides whether bin and download disappear. A second removal on the emptied folder returns Ok again. A cancelled token returns Cancellata without touching files. On Windows, a test should check that a task created by CreaConfiguraScheduledTask is found under the same name and deleted.

Wiring a button in the diagnostics form to this method is the caller's work and stays outside this class.

@@ -17,7 +17,8 @@
     /// MonitorTBoxGeco\download\MonitorTBoxGeco.zip, MonitorTBoxGeco\bin\ (the program), MonitorTBoxGeco\info_monitor_tbox.json
     /// (the settings) and MonitorTBoxGeco\TaskTBoxMonitor.xml (the task made from libs\schedTasks\TemplateTaskTboxMonitor.xml).
     /// The task is registered with schtasks.exe; where that program does not exist (not Windows) the written XML stands
-    /// in for the registered task.
+    /// in for the registered task. The monitor can be removed again: its task is ended and deleted, its task file removed
+    /// and, on request, its program and downloaded package deleted; the saved settings are kept.
     /// </summary>
     public class CManagerMonitorTBoxGecoInstaller
     {
@@ -81,6 +82,9 @@
 
         /// <summary>Address of the package: {download address}/MonitorTBoxGeco/MonitorTBoxGeco.zip.</summary>
         public string GetUrlPacchetto() => _sorgenti?.GetUrlRisorsa(NomeRisorsa, NomeFilePacchetto) ?? "";
+
+        /// <summary>Name of the scheduled task: {product name}\MonitorTBoxGeco, with TLauncher when the product has no name.</summary>
+        public string GetNomeTask() => $"{(string.IsNullOrEmpty(_sorgenti?.NomeProdotto) ? "TLauncher" : _sorgenti.NomeProdotto)}\\{NomeRisorsa}";
 
         #endregion Percorsi
 
@@ -210,7 +214,7 @@
                 dato.PercorsoFileTask = GetPercorsoFileTask();
                 File.WriteAllText(dato.PercorsoFileTask, testo, Encoding.Unicode);
 
-                string nomeTask = $"{(string.IsNullOrEmpty(_sorgenti?.NomeProdotto) ? "TLauncher" : _sorgenti.NomeProdotto)}\\{NomeRisorsa}";
+                string nomeTask = GetNomeTask();
                 var (avviato, codiceUscita, output) = await EseguiSchtasks($"/Create /TN \"{nomeTask}\" /XML \"{dato.PercorsoFileTask}\" /F");
                 if (!avviato)
                 {
@@ -235,6 +239,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes the monitor from this PC: ends the running monitor, deletes its scheduled task and the written task file
+        /// and, with pRimuoviProgramma, the program folder and the downloaded package. The saved settings are kept, so a
+        /// later installation starts from them. Parts already gone are skipped, so the removal can be repeated.
+        /// </summary>
+        public async Task<CEsitoOperazione> RimuoviMonitorTBox(bool pRimuoviProgramma, CancellationToken ct)
+        {
+            try
+            {
+                ct.ThrowIfCancellationRequested();
+
+                string nomeTask = GetNomeTask();
+                var (avviato, codiceQuery, outputQuery) = await EseguiSchtasks($"/Query /TN \"{nomeTask}\"");
+                if (avviato && codiceQuery == -1)
+                    return CEsitoOperazione.CreaEsitoErrore($"Impossibile verificare l'attività '{nomeTask}': {outputQuery}");
+
+                bool registrato = avviato && codiceQuery == 0;
+                if (registrato)
+                {
+                    // The task restarts the monitor when it stops: the running monitor is ended before the task is deleted.
+                    await EseguiSchtasks($"/End /TN \"{nomeTask}\"");
+                    var (_, codiceUscita, output) = await EseguiSchtasks($"/Delete /TN \"{nomeTask}\" /F");
+                    if (codiceUscita != 0)
+                    {
+                        string testoErrore = $"Impossibile eliminare l'attività '{nomeTask}': schtasks.exe ha restituito {codiceUscita}: {output}";
+                        _logService?.LogWarning("Rimozione monitor T-Box: " + testoErrore);
+                        return CEsitoOperazione.CreaEsitoErrore(testoErrore);
+                    }
+                }
+
+                string percorsoFileTask = GetPercorsoFileTask();
+                if (File.Exists(percorsoFileTask))
+                    File.Delete(percorsoFileTask);
+
+                if (pRimuoviProgramma)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    EliminaCartella(GetCartellaProgramma());
+                    EliminaCartella(Path.GetDirectoryName(GetPercorsoPacchetto()));
+                }
+
+                string testo = registrato
+                    ? $"Attività '{nomeTask}' del monitor T-Box eliminata"
+                    : $"Attività '{nomeTask}' del monitor T-Box non registrata nel sistema";
+                if (pRimuoviProgramma)
+                    testo += $"; programma rimosso da {GetCartellaMonitor()}";
+                _logService?.LogMessage(testo, EnumGravita.OK);
+                return CEsitoOperazione.CreaEsitoOK(testo);
+            }
+            catch (OperationCanceledException)
+            {
+                return new CEsitoOperazione(EsitoOperazioneEnum.Cancellata, "Operazione annullata dall'utente");
+            }
+            catch (Exception ex)
+            {
+                _logService?.LogError($"Rimozione del monitor T-Box: {ex.Message}", ex: ex);
+                return CEsitoOperazione.CreaEsitoErrore($"Rimozione del monitor T-Box: {ex.Message}");
+            }
+        }
+
         /// <summary>MonitorTBoxGeco.exe in the program folder, else its first .exe; null when none.</summary>
         private static string TrovaEseguibileMonitor()
         {
@@ -243,6 +307,13 @@
             string predefinito = Path.Combine(cartella, NomeEseguibileMonitor);
             if (File.Exists(predefinito)) return predefinito;
             return Directory.GetFiles(cartella, "*.exe", SearchOption.AllDirectories).OrderBy(f => f.Length).FirstOrDefault();
+        }
+
+        /// <summary>Deletes pCartella with all its contents when it exists.</summary>
+        private static void EliminaCartella(string pCartella)
+        {
+            if (!string.IsNullOrEmpty(pCartella) && Directory.Exists(pCartella))
+                Directory.Delete(pCartella, true);
         }
 
         /// <summary>Runs schtasks.exe; avviato is false when the program does not exist on this system.</summary>
